The splash background should pulse smoothly between its starting colour and 192,192,192, but this only works when the starting colour is dark enough. If every channel starts between 102 and 191, the background never visibly changes. If a channel starts above 192, it jumps back and forth between its starting value and 192 instead of fading. The pulse should sweep gradually to 192 and back from any starting colour, in about the same time as now, so that a different background colour doesn't leave the splash looking frozen or flickering. The present dark grey should look as it does today.

On load the form works out a step per channel, the distance from the starting value to MAX_RGB divided by WaitTime, which is 91 ticks. Every tick adds the steps to the running floats, clamps them, truncates them to integers, paints the result and decides whether to reverse. That works for the designer colour of 51,51,51, where each step is about 1.549. It relies on two assumptions that the code never states: a step is at least one whole unit, and the starting value lies below 192.

The first assumption sits in the reversal test, which compares the truncated integers with the ends. Take a start of 120,120,120, where the step is 72 / 91, about 0.791. The first tick gives 120.791, which truncates to 120 and so counts as having arrived back at the start, and the steps flip. The second tick goes back to 120, matches again and flips again. The third repeats the first. The painted colour stays at 120 for good. The same happens whenever all three channels start from 102 to 191, because every step is then positive but below one.

The second assumption sits in the clamps. They treat 192 as the upper limit and the starting value as the lower one. With a start of 220 the step is -28 / 91, about -0.308, which is correct, but the first tick's 219.69 is greater than 192 and is forced straight down to 192. Once the step is negative again, 191.69 is not above 192 but is below 220, so it is forced up to 220. For a grey of 220,220,220 the colour soon alternates between the two values on every tick, which is a flicker rather than a fade.

For the reversal I compare the clamped floats with the ends instead of the truncated integers. The clamp assigns the exact end value once a channel reaches or overshoots it, so equality on the floats is dependable here, and a channel that has only just left its start is no longer mistaken for one that has returned. From 120, the first tick holds 120.791, still paints 120 but keeps its direction; the second holds about 121.58 and paints 121, and the sweep carries on to 192.

For the clamps I order the two ends before limiting the value, so the starting value can be on either side of 192. From 220, the first tick keeps 219.69 and paints 219, and the channel drifts down to 192 over roughly 91 ticks before turning. The rule is the same for red, green and blue, so I put it in one small private method rather than spelling out the minimum and maximum three times. The step calculation already gives the right sign and needs no change.

I considered rounding the painted integers instead of truncating them. That only moves the threshold, since a step below one half would still round back to the start and stall. Forcing a minimum step of one would avoid the stall but shorten the sweep for lighter colours and make channels arrive at different times. Testing the unrounded position removes the cause without touching the timing.

The edge cases hold up. A channel that starts at 192 has a step of zero and matches both ends, so it never holds up the others; if all three start there, the colour simply stays put. Channels that finish slightly early through float rounding wait at their end until the rest arrive. For the designer grey, the downward sweep may stay on 51 for one more tick when rounding leaves it a hair above, which nobody will notice. The comments on the clamp, the reversal and the constant need to match, since 192 is no longer always the upper end.

A test should drive the ticks from starts of 51, 120 and 220, plus a mixed colour such as 220,51,51. It should check that each painted channel moves by at most two units per tick, reaches 192 in about 91 ticks and then returns to its start. The background probably only differs from 51 when a design or localised resource overrides it, so these cases are easy to miss by eye.

@@ -18,7 +18,7 @@
     /// </summary>
     public class ChildProcessSplashForm_4K : Form
     {
-        /// <summary>RGBの最大値</summary>
+        /// <summary>開始色と反対側の端のRGB値</summary>
         private const int MAX_RGB = 192;
         /// <summary>ダイアログ表示時間</summary>
         private const int TOTAL_MS = (33 * 91);
@@ -93,7 +93,7 @@
             float WaitTime = (TOTAL_MS / INTERVAL);
             // With the designer colour 51,51,51, each step is (192 - 51) / 91 ≈ 1.549, so every
             // channel reaches 192 after about 91 ticks. A channel that starts at 192 gets a step
-            // of 0.
+            // of 0, and one that starts above 192 gets a negative step.
             _incR = (MAX_RGB - this.BackColor.R) / WaitTime;
             _incG = (MAX_RGB - this.BackColor.G) / WaitTime;
             _incB = (MAX_RGB - this.BackColor.B) / WaitTime;
@@ -132,47 +132,27 @@
         /// <param name="e">イベント引数</param>
         private void tmrChildStart_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Clamping each channel between its start value and 192 absorbs float rounding, so the
-            // integer cast below lands exactly on an end value and the reversal test can match.
+            // Clamping each channel between its start value and 192 absorbs float rounding, so a
+            // finished channel holds exactly an end value and the reversal test can match.
             _nowR += this._incR;
-            if (_nowR > (float)MAX_RGB)
-            {
-                _nowR = MAX_RGB;
-            }
-            else if (_nowR < _orgBackColor.R)
-            {
-                _nowR = _orgBackColor.R;
-            }
+            _nowR = LimitToSweep(_nowR, _orgBackColor.R);
 
             _nowG += this._incG;
-            if (_nowG > MAX_RGB)
-            {
-                _nowG = MAX_RGB;
-            }
-            else if (_nowG < _orgBackColor.G)
-            {
-                _nowG = _orgBackColor.G;
-            }
+            _nowG = LimitToSweep(_nowG, _orgBackColor.G);
 
             _nowB += this._incB;
-            if (_nowB > MAX_RGB)
-            {
-                _nowB = MAX_RGB;
-            }
-            else if (_nowB < _orgBackColor.B)
-            {
-                _nowB = _orgBackColor.B;
-            }
+            _nowB = LimitToSweep(_nowB, _orgBackColor.B);
 
             // The cast truncates: for example, 51 + 1.549 = 52.549 paints as 52.
             int r = (int)this._nowR;
             int g = (int)this._nowG;
             int b = (int)this._nowB;
             this.BackColor = System.Drawing.Color.FromArgb(r, g, b);
-            // When the painted colour equals either end, all three steps flip sign together, so
-            // the next tick moves the colour back the other way and the pulse continues.
-            if ((r == _orgBackColor.R && g == _orgBackColor.G && b == _orgBackColor.B)
-                || (r == MAX_RGB && g == MAX_RGB && b == MAX_RGB))
+            // When all channels are at the same end, the three steps flip sign together, so the
+            // next tick moves the colour back the other way and the pulse continues. The float
+            // values are tested because a step below 1 still paints as the end it has just left.
+            if ((_nowR == _orgBackColor.R && _nowG == _orgBackColor.G && _nowB == _orgBackColor.B)
+                || (_nowR == MAX_RGB && _nowG == MAX_RGB && _nowB == MAX_RGB))
             {
                 this._incR = -this._incR;
                 this._incG = -this._incG;
@@ -193,6 +173,20 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// チャネル値を開始値とMAX_RGBの間に収める
+        /// </summary>
+        /// <param name="value">チャネル値</param>
+        /// <param name="start">開始値</param>
+        /// <returns>範囲内に収めたチャネル値</returns>
+        private static float LimitToSweep(float value, int start)
+        {
+            // The start may lie on either side of MAX_RGB, so the two ends are ordered first.
+            int low = Math.Min(start, MAX_RGB);
+            int high = Math.Max(start, MAX_RGB);
+            return Math.Max(low, Math.Min(high, value));
+        }
+
         /// <summary>
         /// Disposeメソッドオーバライド
         /// </summary>
